NotifyInfos keeps every entry it removes so that it can be reused, and never gives any back. One unusually large round of notifications therefore leaves that many spare objects in memory for as long as the collection lives, and disposing of the collection only adds to them. Let whoever owns a collection cap the number of spares, at creation or later, see how many are held, and release them on demand. Negative amounts should be refused. A disposed collection should hold no spares but remain usable. Collections created as today must keep reusing without a cap.

The free list in NotifyInfos exists for speed: when the same notifications occur over and over, a removed object is kept and handed out again rather than allocated afresh. That is a sound idea and I want to keep it. What is missing is any way to say how much of it is enough. The collection decides alone, and its decision is always to keep everything.

The cause sits in Remove. It takes the object out of m_list, calls info.Clear() and then runs m_unused.Add(info) with no condition at all. The only thing that takes objects out again is getInfo, which picks up m_unused[0] when the free list is not empty. So objects move between the two lists, but none of them ever leaves the pair through ordinary use. The comment in getInfo states the consequence: the pool is bounded only by the largest size the list has reached.

Dispose is where this looks most awkward. Its whole body is this.RemoveAll(), and that works by calling Remove(0) repeatedly, so every live entry goes through the same unconditional m_unused.Add(info). Disposing of a collection with entries in it therefore makes the free list longer, not shorter. If the owner holds on to the disposed object for a while, all the spares stay reachable through it.

Take a collection that grows to 500 entries once and normally needs about ten. Under the present lines, removing all 500 leaves 500 objects in m_unused, and a later round of ten takes ten from the front and puts ten back. The other 490 just sit there. Each one is cleared, so it should not be pinning a cell, but it is still an object and probably carries its own list of changes.

The natural place for a limit is the point where an object is about to be pooled. Remove will still clear the object in every case, and will add it to m_unused only while m_unused.Count is less than m_maxUnused. With a limit of 16, the same 500 removals leave 16 spares, and the remaining 484 are cleared and left to the garbage collector. With a limit of zero the comparison is never true, so pooling is switched off without needing a special case.

Clearing has to come before the check and not depend on it. Somebody may still hold a reference to a removed object, and what they find in it should not vary with how full the free list happens to be. Keeping info.Clear() where it is means that a pooled object and a dropped one look the same from outside at the moment of removal.

The default must not change. I know that ConstraintNotifyList creates its collection with the parameterless constructor and disposes of it through Dispose, and it should go on getting unlimited reuse in between. So the existing constructor passes int.MaxValue to a new one that takes the limit. I prefer int.MaxValue to a marker such as minus one, because the plain comparison in Remove then covers the unlimited case as well and negative values can simply be errors.

A smaller fixed limit built into the class would be less code, but I have no basis for choosing the number. How many cells are notified in one round depends on the instrument's constraints, which this collection knows nothing about. Too low a constant would quietly bring back the allocations the free list is meant to avoid. The owner is in a better position to choose, so the limit belongs in a constructor argument and in a property, MaxUnused, that can be adjusted later.

Lowering the limit on a collection that already has spares raises a question: should the excess go now or drain away over time? It would not drain by itself in any predictable way, since getInfo takes spares only when entries are added. I make the setter trim at once, so that the free list is within the limit whenever control is back with the caller. Raising the limit creates nothing; it just lets later removals keep more.

Trimming is also useful by itself, for an owner who wants to release memory after a known burst but keep the same limit afterwards. TrimUnused takes the number to keep and leaves MaxUnused alone. With 16 spares, TrimUnused(4) calls RemoveRange(4, 12) and leaves four; with three spares the condition is false and nothing happens. It cuts the tail because getInfo reuses from the front, so the objects next in line for reuse are the ones that stay. The list's internal array may keep its capacity, but those are only empty slots.

Negative numbers make no sense in any of the three entry points. The constructor, the setter and TrimUnused each throw ArgumentOutOfRangeException before touching any state, so a rejected value leaves the old limit and the old spares in place. Without that check a negative limit would silently behave like zero in Remove, while RemoveRange would complain about an index the caller never passed. An explicit refusal is easier to understand.

Dispose then becomes RemoveAll followed by TrimUnused(0). The order matters, because RemoveAll is what fills the free list. With 500 live entries and no limit, today's Dispose ends with 500 spares and the new one ends with none. I do not turn disposal into a closed state: both lists still exist afterwards, so a later Add works and merely has to create its object. The limit also survives disposal, which keeps the object consistent if somebody continues to use it.

Two comments would otherwise become misleading. The description of m_unused should mention the cap and what happens to an object that does not fit. The note in getInfo claims that every object is in the list or in the pool, which no longer holds once objects can be dropped; it should say instead that a new object may be needed even when the list has been this long before. I also expose UnusedCount, since a limit that cannot be observed is hard to tune.

Tests should pin the default first: add three entries, remove them all, and expect UnusedCount to be 3. With a limit of two the same steps give 2, and with zero they give 0. Lowering MaxUnused from five to one with five spares must leave one immediately, and an Add after that must return the object that was removed first. An object dropped by the cap should still have a null NotifyCell. Finally, Dispose should leave UnusedCount at zero, a following Add should succeed, and negative arguments should throw without altering either number.

@@ -92,15 +92,36 @@
         /// Span is changed, other cells need to be notified; when the user 
         /// continues to turn the knob, the same notifications need to occur over
         /// and over again; this control should be involved Very Fast for obvious
-        /// reasons.
+        /// reasons. At most m_maxUnused objects are kept here; an object that is
+        /// removed from m_list while the free list is full is cleared and dropped.
         /// </summary>
         private List<NotifyInfo> m_unused;
 
-        ///<summary>A NotifyInfos constructor</summary>
+        /// <summary>
+        /// The largest number of objects the free list may hold. The value
+        /// int.MaxValue means that there is no limit in practice.
+        /// </summary>
+        private int m_maxUnused;
+
+        ///<summary>A NotifyInfos constructor which keeps every removed object for reuse.</summary>
         public NotifyInfos()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A NotifyInfos constructor which limits how many removed objects are kept for reuse.
+        /// </summary>
+        ///<param name="maxUnused">Largest number of objects to keep; zero keeps none</param>
+        public NotifyInfos(int maxUnused)
+        {
+            if (maxUnused < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUnused");
+            }
             m_list = new List<NotifyInfo>();
             m_unused = new List<NotifyInfo>();
+            m_maxUnused = maxUnused;
         }
 
         /// <summary>
@@ -148,7 +169,12 @@
             NotifyInfo info = m_list[index];
             m_list.RemoveAt(index);
             info.Clear();
-            m_unused.Add(info);
+            // A full free list takes no more; the cleared object is then left for garbage
+            // collection.
+            if (m_unused.Count < m_maxUnused)
+            {
+                m_unused.Add(info);
+            }
         }
 
         ///<summary>Return the current count of NotifyInfo objects in this collection.</summary>
@@ -157,6 +183,36 @@
             get
             {
                 return m_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of removed objects kept for reuse. Lowering the value drops
+        /// the objects above the new limit at once; raising it does not create any.
+        /// </summary>
+        public int MaxUnused
+        {
+            get
+            {
+                return m_maxUnused;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxUnused = value;
+                TrimUnused(value);
+            }
+        }
+
+        ///<summary>Return the current count of removed objects kept for reuse.</summary>
+        public int UnusedCount
+        {
+            get
+            {
+                return m_unused.Count;
             }
         }
 
@@ -167,6 +223,24 @@
             int maxItems = m_list.Count;
             for (int i = 0; i < maxItems; i++)
                 Remove(0);
+        }
+
+        /// <summary>
+        /// Drop removed objects kept for reuse until no more than "maxItems" are left.
+        /// The entries of the collection and the MaxUnused limit are not affected.
+        /// </summary>
+        ///<param name="maxItems">Largest number of objects to leave; zero drops them all</param>
+        public void TrimUnused(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            // getInfo reuses objects from the front, so the ones at the end are dropped.
+            if (m_unused.Count > maxItems)
+            {
+                m_unused.RemoveRange(maxItems, m_unused.Count - maxItems);
+            }
         }
 
         ///<summary>Check to see if this collection contains a specified NotifyInfo object.</summary>
@@ -210,8 +284,9 @@
         private NotifyInfo getInfo(InstrumentStateDatabase db, Cell cell)
         {
             NotifyInfo info = null;
-            // Reuses the first pooled object when there is one. Every object is either in the list
-            // or in the pool, so the pool never exceeds the largest size the list has reached.
+            // Reuses the first pooled object when there is one. Remove pools at most m_maxUnused
+            // objects and TrimUnused can drop pooled ones, so a new object may be needed even when
+            // the list has been this long before.
             if (m_unused.Count != 0)
             {
                 info = m_unused[0];
@@ -229,7 +304,10 @@
         /// <exclude />
         public void Dispose()
         {
+            // RemoveAll moves the entries to the free list, so that list is emptied after it.
+            // The collection stays usable: the next Add or Insert creates a new object.
             this.RemoveAll();
+            TrimUnused(0);
         }
     }
 }
